When a SmartHub reset is handled, the rule for which home-screen entries get cleared is buried in a hand-written loop with temporary variables and a scratch list, so it is hard to see what a reset removes. Make that rule readable by itself and the clearing step short. The same entries must still be cleared, in the same order, with the same log output.

The reset step in the constructor does two jobs in one stretch of code. A first loop walks applist, declares type and localid, calls Component.SeperateComponentID, tests three conditions and copies each hit into a list named lists. A second loop then logs and removes those ids. The only part that says anything about SmartHub is the three-way condition, and it sits in the middle of the bookkeeping. The name lists does not help, and the declaration mixes String and string on one line. Somebody asking what a reset clears has to read through all of it.

I want the condition to become a small private predicate whose name and summary state the rule, and the gathering to become a Where over applist followed by ToList. The predicate keeps the SeperateComponentID call and its out variables, because that is how the type part is obtained. It depends only on the id it receives, so it can be static. The constructor is then left with one loop that reads as going through the ids a reset clears.

RemoveAll with the same predicate looks shorter still, but the loop writes a RemoveComponent log line for each id before taking it out, and that per-id work would have to move into the predicate or into a separate pass. Keeping the loop avoids both. The ToList call is essential: Where is lazy, so without it the loop would remove from applist while still enumerating it and throw InvalidOperationException. The present comment explains that hazard in terms of two loops, so it has to be reworded to explain ToList instead.

Take a list holding "s/livetv@TVPLUS", "d/webapp@111" and "s/livetv@RF", assuming the separator yields "d/webapp" as the type of the second. Today lists ends up with the first two, in that order, and they are removed one after the other, leaving "s/livetv@RF". With the predicate, the first matches on its full id, the second on its type and the third on nothing, so the loop sees the same two ids in the same order. If "d/webapp@111" occurs twice, both forms select it twice, and each Remove call drops one occurrence, so neither copy survives. An empty list gives no iterations either way. If separating an id throws, that still happens before anything has been removed, since the selection completes first.

ComponentAppLayer builds this object by passing itself to the constructor, and that signature is untouched, so nothing changes for it. A test should pin the selection: a web app id, the default browser id and "s/livetv@TVPLUS" go, "s/livetv@RF" stays, and the survivors keep their order. A case with two matching neighbours is worth having too, because it would fail at once if someone later dropped ToList as redundant.

@@ -82,22 +82,9 @@
                 FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.IsSmartHubReset, 1);
                 Common.Singleton<Vdb>.GetInstance().Set(Vdb.IntegerKey.TriggerSmartHubReset, 0);
                 FSLogger.DebugC("Delete all webapps.");
-                // Matching ids are gathered first and removed in a second loop, since removing
-                // from applist while enumerating it would throw InvalidOperationException.
-                List<String> lists = new List<string>();
-                foreach (string id in applist)
-                {
-                    string type;
-                    string localid;
-                    Component.SeperateComponentID(id, out type, out localid);
-                    // Selects web apps, the default browser entry and the TV Plus live TV entry
-                    // for removal.
-                    if (type == "d/webapp" || type == FSConstants.DEFAULT_BROWSER || id == "s/livetv@TVPLUS")
-                    {
-                        lists.Add(id);
-                    }
-                }
-                foreach (String id in lists)
+                // ToList completes the selection before the loop starts, since removing from
+                // applist while enumerating it would throw InvalidOperationException.
+                foreach (string id in applist.Where(IsClearedBySmartHubReset).ToList())
                 {
                     FSLogger.DebugC($"RemoveComponent [{id}]");
                     applist.Remove(id);
@@ -127,6 +114,20 @@
             }
 
             RestorePreviewDB();
+        }
+
+        /// <summary>
+        /// True for the entries a SmartHub reset takes off the list: web apps, the default browser
+        /// entry and the TV Plus live TV entry.
+        /// </summary>
+        private static bool IsClearedBySmartHubReset(string id)
+        {
+            string type;
+            string localid;
+            Component.SeperateComponentID(id, out type, out localid);
+            return type == "d/webapp"
+                || type == FSConstants.DEFAULT_BROWSER
+                || id == "s/livetv@TVPLUS";
         }
 
         /// <summary>
